When a video clip ends, the desktop and mobile callbacks each carry their own copy of the code that opens the "ask for insurance" prompt. The two copies can drift apart. The prompt should be written once, and both callbacks should keep behaving exactly as they do today.

Today `video_desktop` and `video_mobile` both have an "insurance" case with the same five statements. Each one activates `ask_for_insurance_popUp`, sets the font and then the text of the Text on its child at index 1, using `PostJSON.thisObject.get_font()` and `popup_msgs["pig_ins"]["ins_ask"]`. It then hides `cultivationBoard_bg` and `plotSelectioList`. Each copy also looks up `GetChild(1).GetComponent<Text>()` twice. The explanatory comment sits only on the desktop copy. If the message key, the child index or the hidden panels change in one copy, the other copy will probably be missed.

I am moving that sequence into one private method on the class, and both cases will call it. The comment about the localized message and the index-1 child moves onto the method, so it describes the single implementation. Inside the method the Text is fetched once into a local and then given its font and text. The popup is still activated before the Text is looked up, as it is now. I am not merging the two switch statements as a whole. Their keys differ ("pest_atck" vs "Pest attack"), and the mobile pest-attack and harvest cases also deactivate the movie player objects, so a merge would change behaviour. The "gud_practices" cases are duplicated as well, but they are only three plain SetActive calls, so I leave them alone to keep this focused.

There is no edge case beyond today's. A missing Text on child 1 still throws at the same statement, and the statements run in the same order. The method is private, so no public name changes, and `thiobject` is still used for the fields. A test should cover calling either callback with "insurance". It should assert that `ask_for_insurance_popUp.activeSelf` is true, that its child-1 text equals the "ins_ask" message, and that the plot list is inactive. The existing cycle test that checks the prompt is active should keep passing.

Example: `video_mobile("insurance")` today activates the popup, sets the text to the "pig_ins"/"ins_ask" string, and hides the board and plot list. After the refactor it does exactly the same through the shared method, and so does `video_desktop("insurance")`. `video_desktop("Pest attack")` still matches no case and does nothing.

@@ -359,15 +359,9 @@
             thiobject.goodpraticesSuccessfully_PopUp.SetActive(true);
             break;
 
-            // Asks about insurance using the localized "pig_ins"/"ins_ask" message and the current
-            // font; the popup's second child (index 1) must hold the Text. The board and plot list
-            // are hidden while the question is open.
+            // Opens the insurance question shared with video_mobile.
             case "insurance":
-            thiobject.ask_for_insurance_popUp.SetActive(true);
-            thiobject.ask_for_insurance_popUp.transform.GetChild(1).GetComponent<Text>().font = PostJSON.thisObject.get_font();
-            thiobject.ask_for_insurance_popUp.transform.GetChild(1).GetComponent<Text>().text = PostJSON.thisObject.popup_msgs["pig_ins"]["ins_ask"];
-            DownArrowbutton.thisObject.cultivationBoard_bg.SetActive(false);
-            thiobject.plotSelectioList.gameObject.SetActive(false);
+            show_insurance_ask_popUp();
             break;
 
             // Order matters: the crop is removed, harvest details are requested from the server,
@@ -389,6 +383,18 @@
         }
     }
 
+
+    // Asks about insurance using the localized "pig_ins"/"ins_ask" message and the current
+    // font; the popup's second child (index 1) must hold the Text. The board and plot list
+    // are hidden while the question is open.
+    private void show_insurance_ask_popUp() {
+        thiobject.ask_for_insurance_popUp.SetActive(true);
+        Text ask_text = thiobject.ask_for_insurance_popUp.transform.GetChild(1).GetComponent<Text>();
+        ask_text.font = PostJSON.thisObject.get_font();
+        ask_text.text = PostJSON.thisObject.popup_msgs["pig_ins"]["ins_ask"];
+        DownArrowbutton.thisObject.cultivationBoard_bg.SetActive(false);
+        thiobject.plotSelectioList.gameObject.SetActive(false);
+    }
 
     //this function is called form Videoplayer_monile.cs attached in videoPlayer_mobile prefeb and also in other script
     public void video_mobile(string call_frm_) // this function take parameter coming from videoPlayer_Desktop or videoPlayer_monile wherever you are calling on clipend & also in NewpostCultivationLog
@@ -408,11 +414,7 @@
             thiobject.goodpraticesSuccessfully_PopUp.SetActive(true);
             break;
             case "insurance":
-            thiobject.ask_for_insurance_popUp.SetActive(true);
-            thiobject.ask_for_insurance_popUp.transform.GetChild(1).GetComponent<Text>().font = PostJSON.thisObject.get_font();
-            thiobject.ask_for_insurance_popUp.transform.GetChild(1).GetComponent<Text>().text = PostJSON.thisObject.popup_msgs["pig_ins"]["ins_ask"];
-            DownArrowbutton.thisObject.cultivationBoard_bg.SetActive(false);
-            thiobject.plotSelectioList.gameObject.SetActive(false);
+            show_insurance_ask_popUp();
             break;
             case "crop_harvest":
 
